In the dojo character select, `OnCommand` spells out every character button twice: once to move the selection and again to set the CPU level. The last position of each tab is also repeated as a bare number wherever the selection is limited. Adding or reordering a character means keeping all of these in step by hand. State each character's button name, position and CPU level once, and let the limits follow from that. The right arrow must also stop at the last normal character whenever the normal roster is shown, not only when the tab value is exactly 1. Clicks must otherwise behave as they do now.

The heart of this is `OnCommand`. It first runs a chain of fifteen name comparisons, seven for the easy buttons and eight for the normal ones. Each compares the clicked name with a literal and the current selection with a number. On a match it stores that number, calls `SetFocus`, `ShowSelectedPlayerInfo` and `ShowMyInfo`, and returns. Only the literal and the number differ between the branches.

If no branch fires, a `switch` over the same fifteen names follows. It stores the same numbers again and sets `DojoRuleTab.rule_dojo.nCpuLevel`. So one character, say `chSnAlf_Easy` at position 3 with level 5, is described in two places that nothing ties together. If one gets a new number and the other does not, the first click moves to one character and a second click sets the level meant for another.

The size of each tab is a third copy of the same knowledge. `SetFocus` and `ShowSelectedPlayerInfo` both pull the selection back to a literal 6 on the easy tab, and the right arrow key has its own 6 and 7. Those numbers are really the count of characters minus one, but nothing in the code says so.

The right arrow also has a real gap. The class comment says that 0 shows the easy roster and any other value shows the normal one, yet the upper limit for the normal roster applies only when `selectedMenuBtnNum == 1`. Take a tab value of 2 with the selection at 7. The first condition fails because the tab is not 0, the second fails because it is not 1, and the `else` raises the selection to 8. There is no ninth normal character, so whatever uses that index next is working with a position that does not exist.

I know that the dojo menu tab copies its own selection into `selectedMenuBtnNum`. Whether that can ever be anything but 0 or 1 still has to be checked. Either way, the limit should use the same rule as the display, and here it costs nothing to make them agree.

My approach is two ordered tables, one per roster, where each entry holds a button name and a CPU level, and the position in the table is the selection index. That removes the need to write the index at all. I prefer small named entries to two parallel arrays of names and levels, because parallel arrays would bring back the problem I am solving: two lists that have to be kept in the same order. I also considered leaving the `switch` alone and folding only the comparison chain, but then every name would still stand in two places.

The tables do not remove every ordering constraint. The inspector arrays `m_aBtnMenu_Easy` and `m_aBtnMenu_Normal` hold the actual buttons, and their order has to match the tables or the marker lands on the wrong button. That dependency exists today between the arrays and the literals. I state it in the comments on both arrays, since whoever rearranges the buttons in the inspector will look there first.

The lookup has to search both rosters, whichever tab is open. The present chain never looks at the tab, so a normal button name is honoured even while the easy tab is selected. It would be tempting to search only the open roster, but that would change what such a click does, and nobody asks for that. Each name occurs in only one table, so searching easy first and normal second cannot give a different match.

One odd case shows why this matters. With the easy tab open and the selection at 3, the name `chSnFuji_Normal` today sets the selection to 7, and `SetFocus` then pulls it back to 6. Under the new code the lookup finds position 7 in the normal table, the selection is set to 7, and `SetFocus` pulls it back to the last easy position, which is still 6. The outcome is the same, strange as it may be.

For an ordinary click, take the easy tab with the selection at 0 and `chSnAlf_Easy` clicked. Today the fourth branch sets the selection to 3, refreshes and returns without touching the level. With the table the lookup gives 3, which differs from 0, so the same refresh and return happen. A second click finds 3 equal to 3, skips the early return and sets `nCpuLevel` to 5, just as the `switch` does now. The assignment of the selection inside the `switch` only rewrites a value it already has, so it can go.

A name that belongs to no character needs care, because the comment after the `switch` says that it still refreshes and saves. The lookup therefore reports a miss as -1, and both the move and the level assignment require a position of at least 0. Control then falls through to the same tail as before, with the selection and the level unchanged. The sound is played before any of this and stays where it is.

The limits come from one small helper that returns the last index of the roster on display, using the class's own rule that 0 is easy and everything else is normal. The easy clamps become a comparison with that value, which is 6 for seven entries. For the right arrow, one condition replaces two: at 6 on easy it stays at 6, at 7 on normal it stays at 7, and at 7 with a tab value of 2 it now also stays at 7 instead of reaching 8. An easy selection of 7 still drops to 6 on a right press.

The one assumption about another class is that `nCpuLevel` is probably a plain integer. Today it receives constants, and it will now receive an `int` from a table entry, so a narrower type would need a cast; the compiler settles that at once. The tables and helpers are private, and `OnCommand` keeps its signature, so the button script that forwards object names to it is unaffected. `m_nDojoCharSelect`, which the settings window reads when it stores the chosen character, also keeps its meaning and its type.

A test should walk all fifteen names. For each one, start from a different selection, click once and check that the position moves while the level does not, then click again and check the level: 0 and 3 to 8 for easy, 9 to 16 for normal. Beyond that I would pin an unknown name leaving the level alone, a normal name clicked with the easy tab open ending no higher than 6, and right presses at the end of the roster for tab values 0, 1 and 2. The last of these is the only case where the result is meant to differ from today.

@@ -1,6 +1,7 @@
 /*
  * Runs the dojo character-select panel with two tabs chosen by the static selectedMenuBtnNum: 0
  * shows the easy roster (indices 0–6), any other value shows the normal roster (0–7).
+ * g_EasyRoster and g_NormalRoster list the characters of each tab with their CPU levels.
  * m_nDojoCharSelect is the shared state. After each change, SetFocus moves a marker onto the
  * chosen button, ShowSelectedPlayerInfo loads the character image, name, stars and two strategy
  * labels, and ShowMyInfo shows the saved win flags and records from Global.g_userInfo. Arrow keys
@@ -32,11 +33,12 @@
     /// <summary>
     /// Entries 0–6 are the easy character buttons; entry 7 is the focus marker that SetFocus moves.
     /// The inspector must fill at least 8 slots or Start and SetFocus throw.
+    /// The buttons must stand in the same order as g_EasyRoster.
     /// </summary>
     public GameObject[] m_aBtnMenu_Easy = new GameObject[8];
     /// <summary>
     /// Entries 0–7 are the normal character buttons; entry 8 is the focus marker, so at least 9
-    /// slots are needed.
+    /// slots are needed. The buttons must stand in the same order as g_NormalRoster.
     /// </summary>
     public GameObject[] m_aBtnMenu_Normal = new GameObject[9];
 
@@ -100,6 +102,44 @@
     /// </summary>
     public int m_nDojoCharSelect;
 
+    /// <summary>
+    /// One character: the button name that reaches OnCommand and the CPU level it plays at.
+    /// </summary>
+    private class DojoCharEntry
+    {
+        public string btnName;
+        public int nCpuLevel;
+    }
+
+    /// <summary>
+    /// Characters of the easy tab. The position in the table is the value of m_nDojoCharSelect.
+    /// </summary>
+    private static readonly DojoCharEntry[] g_EasyRoster =
+    {
+        new DojoCharEntry { btnName = "chSnAlice_Easy", nCpuLevel = 0 },
+        new DojoCharEntry { btnName = "chSnKoto_Easy", nCpuLevel = 3 },
+        new DojoCharEntry { btnName = "chSnJk_Easy", nCpuLevel = 4 },
+        new DojoCharEntry { btnName = "chSnAlf_Easy", nCpuLevel = 5 },
+        new DojoCharEntry { btnName = "chSnOl_Easy", nCpuLevel = 6 },
+        new DojoCharEntry { btnName = "chSnOji_Easy", nCpuLevel = 7 },
+        new DojoCharEntry { btnName = "chSnGi_Easy", nCpuLevel = 8 }
+    };
+
+    /// <summary>
+    /// Characters of the normal tab, laid out like g_EasyRoster.
+    /// </summary>
+    private static readonly DojoCharEntry[] g_NormalRoster =
+    {
+        new DojoCharEntry { btnName = "chSnKoto_Normal", nCpuLevel = 9 },
+        new DojoCharEntry { btnName = "chSnJk_Normal", nCpuLevel = 10 },
+        new DojoCharEntry { btnName = "chSnAlf_Normal", nCpuLevel = 11 },
+        new DojoCharEntry { btnName = "chSnOl_Normal", nCpuLevel = 12 },
+        new DojoCharEntry { btnName = "chSnOji_Normal", nCpuLevel = 13 },
+        new DojoCharEntry { btnName = "chSnGi_Normal", nCpuLevel = 14 },
+        new DojoCharEntry { btnName = "chSnKamen_Normal", nCpuLevel = 15 },
+        new DojoCharEntry { btnName = "chSnFuji_Normal", nCpuLevel = 16 }
+    };
+
     private int m_nSelCount;
 
     /// <summary>
@@ -149,6 +189,14 @@
             m_aBtnMenu_Normal[8].AddComponent<AnimationSolver>();
             m_aBtnMenu_Normal[8].GetComponent<AnimationSolver>().SetFocus1();
         }
+    }
+
+    /// <summary>
+    /// Last valid selection on the open tab: tab 0 is easy, any other value is normal.
+    /// </summary>
+    private static int GetLastChara()
+    {
+        return (selectedMenuBtnNum == 0 ? g_EasyRoster : g_NormalRoster).Length - 1;
     }
 
     public void OnInitWindow()
@@ -196,8 +244,8 @@
         {
             // The easy tab has seven buttons, so an index of 7 carried over from the normal tab is
             // pulled back to 6 before indexing.
-            if (m_nDojoCharSelect > 6)
-                m_nDojoCharSelect = 6;
+            if (m_nDojoCharSelect > GetLastChara())
+                m_nDojoCharSelect = GetLastChara();
             // Moves the marker's world position onto the chosen button.
             m_aBtnMenu_Easy[7].transform.position = m_aBtnMenu_Easy[m_nDojoCharSelect].transform.position;
         }
@@ -211,8 +259,8 @@
     {
         if (selectedMenuBtnNum == 0)
         {
-            if (m_nDojoCharSelect > 6)
-                m_nDojoCharSelect = 6;
+            if (m_nDojoCharSelect > GetLastChara())
+                m_nDojoCharSelect = GetLastChara();
             //キャラクター表示更新
             chracterObj.GetComponent<UITexture>().mainTexture = Resources.Load("UI/E1/" + g_ChSn[m_nDojoCharSelect]) as Texture;
             ChtPrm.transform.Find("ChtPrm_1/Ch_Name").GetComponent<UITexture>().mainTexture = Resources.Load("UI/E1/" + g_Msch[m_nDojoCharSelect]) as Texture;
@@ -389,6 +437,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the position of the button name in the roster, or -1 if it is not there.
+    /// </summary>
+    private static int FindInRoster(DojoCharEntry[] roster, string objName)
+    {
+        for (int i = 0; i < roster.Length; i++)
+        {
+            if (objName.Equals(roster[i].btnName))
+                return i;
+        }
+        return -1;
+    }
+
     public void OnCommand(string objName)
     {
         if (isEnableKey == false)
@@ -398,196 +459,32 @@
         // below.
         SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_SET);
 
+        // Both rosters are searched whichever tab is open; each name stands in only one of them.
+        DojoCharEntry[] roster = g_EasyRoster;
+        int nChara = FindInRoster(roster, objName);
+        if (nChara < 0)
+        {
+            roster = g_NormalRoster;
+            nChara = FindInRoster(roster, objName);
+        }
+
         // A click on a character that is not currently selected only moves the selection and
         // returns. It does not set the CPU level or save the choice.
-        if (objName.Equals("chSnAlice_Easy") && m_nDojoCharSelect != 0)
-        {
-            m_nDojoCharSelect = 0;
+        if (nChara >= 0 && m_nDojoCharSelect != nChara)
+        {
+            m_nDojoCharSelect = nChara;
             SetFocus();
             ShowSelectedPlayerInfo();
             ShowMyInfo();
             return;
         }
-        else if (objName.Equals("chSnKoto_Easy") && m_nDojoCharSelect != 1)
-        {
-            m_nDojoCharSelect = 1;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnJk_Easy") && m_nDojoCharSelect != 2)
-        {
-            m_nDojoCharSelect = 2;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnAlf_Easy") && m_nDojoCharSelect != 3)
-        {
-            m_nDojoCharSelect = 3;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnOl_Easy") && m_nDojoCharSelect != 4)
-        {
-            m_nDojoCharSelect = 4;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnOji_Easy") && m_nDojoCharSelect != 5)
-        {
-            m_nDojoCharSelect = 5;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnGi_Easy") && m_nDojoCharSelect != 6)
-        {
-            m_nDojoCharSelect = 6;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-
-        else if (objName.Equals("chSnKoto_Normal") && m_nDojoCharSelect != 0)
-        {
-            m_nDojoCharSelect = 0;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnJk_Normal") && m_nDojoCharSelect != 1 )
-        {
-            m_nDojoCharSelect = 1;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnAlf_Normal") && m_nDojoCharSelect != 2)
-        {
-            m_nDojoCharSelect = 2;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnOl_Normal") && m_nDojoCharSelect != 3)
-        {
-            m_nDojoCharSelect = 3;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnOji_Normal") && m_nDojoCharSelect != 4)
-        {
-            m_nDojoCharSelect = 4;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnGi_Normal") && m_nDojoCharSelect != 5)
-        {
-            m_nDojoCharSelect = 5;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnKamen_Normal") && m_nDojoCharSelect != 6)
-        {
-            m_nDojoCharSelect = 6;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
-        else if (objName.Equals("chSnFuji_Normal") && m_nDojoCharSelect != 7)
-        {
-            m_nDojoCharSelect = 7;
-            SetFocus();
-            ShowSelectedPlayerInfo();
-            ShowMyInfo();
-            return;
-        }
 
         // Reached when the clicked character is already selected. For example, with the selection
         // at 3, a second click on "chSnAlf_Easy" arrives here and sets nCpuLevel to 5.
-        switch (objName)
-        {
-            case "chSnAlice_Easy":
-                // Easy characters map to CPU levels 0 and 3–8; normal characters map to 9–16.
-                m_nDojoCharSelect = 0;
-                DojoRuleTab.rule_dojo.nCpuLevel = 0;
-                break;
-            case "chSnKoto_Easy":
-                m_nDojoCharSelect = 1;
-                DojoRuleTab.rule_dojo.nCpuLevel = 3;
-                break;
-            case "chSnJk_Easy":
-                m_nDojoCharSelect = 2;
-                DojoRuleTab.rule_dojo.nCpuLevel = 4;
-                break;
-            case "chSnAlf_Easy":
-                m_nDojoCharSelect = 3;
-                DojoRuleTab.rule_dojo.nCpuLevel = 5;
-                break;
-            case "chSnOl_Easy":
-                m_nDojoCharSelect = 4;
-                DojoRuleTab.rule_dojo.nCpuLevel = 6;
-                break;
-            case "chSnOji_Easy":
-                m_nDojoCharSelect = 5;
-                DojoRuleTab.rule_dojo.nCpuLevel = 7;
-                break;
-            case "chSnGi_Easy":
-                m_nDojoCharSelect = 6;
-                DojoRuleTab.rule_dojo.nCpuLevel = 8;
-                break;
-
-            case "chSnKoto_Normal":
-                m_nDojoCharSelect = 0;
-                DojoRuleTab.rule_dojo.nCpuLevel = 9;
-                break;
-            case "chSnJk_Normal":
-                m_nDojoCharSelect = 1;
-                DojoRuleTab.rule_dojo.nCpuLevel = 10;
-                break;
-            case "chSnAlf_Normal":
-                m_nDojoCharSelect = 2;
-                DojoRuleTab.rule_dojo.nCpuLevel = 11;
-                break;
-            case "chSnOl_Normal":
-                m_nDojoCharSelect = 3;
-                DojoRuleTab.rule_dojo.nCpuLevel = 12;
-                break;
-            case "chSnOji_Normal":
-                m_nDojoCharSelect = 4;
-                DojoRuleTab.rule_dojo.nCpuLevel = 13;
-                break;
-            case "chSnGi_Normal":
-                m_nDojoCharSelect = 5;
-                DojoRuleTab.rule_dojo.nCpuLevel = 14;
-                break;
-            case "chSnKamen_Normal":
-                m_nDojoCharSelect = 6;
-                DojoRuleTab.rule_dojo.nCpuLevel = 15;
-                break;
-            case "chSnFuji_Normal":
-                m_nDojoCharSelect = 7;
-                DojoRuleTab.rule_dojo.nCpuLevel = 16;
-                break;
+        if (nChara >= 0)
+        {
+            // Easy characters map to CPU levels 0 and 3–8; normal characters map to 9–16.
+            DojoRuleTab.rule_dojo.nCpuLevel = roster[nChara].nCpuLevel;
         }
 
         // An unmatched name leaves the selection unchanged but still refreshes the display and
@@ -663,15 +560,11 @@
             case KEYS.RIGHT:
             case KEYS.ALT_RIGHT:
 
-                // Stops at 6 on the easy tab and 7 on the normal tab, the last button of each
-                // roster. For example, pressing right at 6 on easy stays at 6.
-                if (m_nDojoCharSelect >= 6 && selectedMenuBtnNum == 0)
-                {
-                    m_nDojoCharSelect = 6;
-                }
-                else if(m_nDojoCharSelect >= 7 && selectedMenuBtnNum == 1)
-                {
-                    m_nDojoCharSelect = 7;
+                // Stops at the last button of the open roster: 6 on the easy tab, 7 on the normal
+                // tab. For example, pressing right at 6 on easy stays at 6.
+                if (m_nDojoCharSelect >= GetLastChara())
+                {
+                    m_nDojoCharSelect = GetLastChara();
                 }
                 else
                 {
